A warp marker does not always look like the warp it stands for. When a marker is configured for a plain warp and no custom image applies, it keeps whatever image its previous warp had, such as the exit icon. Replacing the warp on a live marker leaves the old image and name in place. A short name that is too wide for the label aborts configuration with an exception. Image and name should always match the current warp, including after a replacement, and an overlong name should be shortened as little as needed and never fail.

The marker's job is to show one warp, and there are three ways in which it can show something else. They look separate, but they share a cause: the code that turns a warp into an image and a caption sits partly inline in Configure, only runs there, and assumes that it starts from a clean marker and a name that can be cut down far enough.

The image is the clearest case. Configure assigns WarpImage.sprite only when a branch matches: an exit warp with its sprite loaded, a styled warp with one of the two second-style sprites, or any warp when CustomContentManager.Warp is set. There is no final else. A warp with no style, an ordinary destination and no custom sprite leaves WarpImage.sprite exactly as it was.

On a freshly created marker that is harmless, because the leftover is the image the prefab came with. But the warp manager takes its markers from a SceneElementPool and calls Configure on them, so a marker is probably reused for one warp after another. Suppose a marker is configured for an Exit warp and then for a plain warp whose Style is empty, with no custom sprites. Today the first call sets _exitWarpSprite, the second sets nothing, and the plain warp wears the exit icon. With the new code the second call falls through to the sprite the marker had at initialization.

So I need that starting sprite remembered. Initialize is the right moment, since it is where the child components are cached and the header already says it must run before Configure. It has to be a per-instance field rather than a static one like the two Resources sprites, because it belongs to the Image serialized on this object. Reading it inside Configure instead would be wrong on the second use, when the Image may already hold another warp's sprite.

I also considered only adding a last else that restores the default. That would fix the pooled case, but the selection would still be locked inside Configure, and the second problem needs it elsewhere too. Moving the choice into one method that always returns a sprite removes the possibility of a branch that assigns nothing, and gives both entry points the same rule.

The precedence has to survive that move, and it is slightly odd. The custom second sprite wins when the style equals its Id, but only for a warp not already taken by the exit branch. After that, CustomContentManager.Warp overrides everything else, even the exit icon. Only then do the exit sprite and the bundled second sprite count. I write the method in that order, highest first, so each return is final and the loadedSpecializedWarpVisual flag is no longer needed. An Exit warp whose exit sprite failed to load still gets treated as a styled warp if it has a style, as it does now, because the load flag stays part of the exit condition.

The two lazy loads move along with the selection. Their flags turn true only when a sprite is found, so a missing resource is looked up again each time a sprite is chosen. That now includes UpdateWarpInfo as well as Configure, so the comment about retrying needs to say so. It currently sits as the summary of WarpImage, which it does not describe, so I put it above the flags.

UpdateWarpInfo is the second problem, and its own summary admits it: it swaps the warp and leaves the sprite and label showing the previous one. If a marker reads "Lobby" and receives a warp named "Garden", it goes on saying "Lobby" until somebody configures it again. I make it refresh the image and the label right after the assignment. A null warp is accepted today without complaint, and there is nothing to draw for it, so that case returns early instead of dereferencing null.

I deliberately do not run SetTransform from UpdateWarpInfo. What is wanted is a correct image and name, and placing the marker may interact with whatever is animating it, which I would have to check separately. The summary will state that the position still waits for Configure. One consequence to note is that UpdateWarpInfo now relies on Initialize having run, because it touches the label; the pool presumably does that on creation, and the header comment should list the method with the others that need it.

The third problem is the truncation loop. Each pass drops five characters and appends three dots, and once the text is under six characters and still too wide it throws. In Configure that exception escapes from SetLabel before SetTransform is reached, so a cosmetic overflow leaves a marker unplaced. Calling SetLabel from UpdateWarpInfo would spread the same failure to a method that cannot fail that way today, which is why the label fitting belongs in this work and not in a later one.

Take a simplified font where every character is 10 units wide. With a label 30 units wide, "Exit" measures 40 and has four characters, so the present code throws immediately. With a label 130 units wide, "Lobby Entrance" measures 140, and the first pass jumps to "Lobby Ent..." at 120. The new loop always cuts the original text, one character further each time, and stops at the first version that fits: "Lobby Entr..." at exactly 130. For "Exit" in 30 units it runs down to the bare dots, which measure 30, and stops.

If even the dots are too wide, for instance when the rect has no width, the loop ends at length zero and keeps the dots. That is a poor caption, but the marker still gets placed and the clamp on the background width still applies. Trailing spaces before the dots are trimmed, so a cut after "Lobby " reads "Lobby...". A binary search over the length would measure fewer times, but these are short captions and a plain countdown is easier to trust. A name that already fits passes through untouched.

A test should configure one marker as an exit warp, then as a plain one, and expect the initial sprite back. It should also check each step of the precedence, including a custom warp sprite overriding the exit icon. For UpdateWarpInfo it should check that name and image change together, that going from an empty name to a real one reactivates the panel, and that null does not throw.

For the label, the tests should cover a fitting name left alone, a long one cut to the longest version that fits, and a short one in a very narrow label that ends in dots without an exception. Widths should be read from the Text component, not hard-coded, since they depend on the font. Callers keep the same signatures; what they will notice is the refreshed marker after UpdateWarpInfo, slightly longer shortened names, and the missing exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen marker for one Warp. It picks the marker sprite, sizes and truncates the
  * name label, and calls the owner's click callback when the warp is used by click or by a filled
- * gaze progress bar. Initialize caches the child components and hooks both triggers, so it must
- * run before Configure, SetLabel or any hover handler. Sprites from Resources are cached in static
- * fields shared by every instance. Hovering fades the name panel in or out and, for a session
+ * gaze progress bar. Initialize caches the child components and the marker's own default sprite
+ * and hooks both triggers, so it must run before Configure, UpdateWarpInfo, SetLabel or any hover
+ * handler. Sprites from Resources are cached in static fields shared by every instance. Hovering
+ * fades the name panel in or out and, for a session
  * presenter, broadcasts the hovered warp's Id over the network client.
  */
 using System;
@@ -19,12 +20,15 @@
         public event Action<Warp> E_OnWarpClicked;
         public static event Action<WarpUseType> E_OnAnyWarpUsed;
 
-        /// <summary>
-        /// The load flags turn true only when a sprite was found, so a missing resource is looked
-        /// up again on every Configure.
-        /// </summary>
+        private const string LabelEllipsis = "...";
+
         [SerializeField] Image WarpImage;
 
+        // The sprite WarpImage had at Initialize, shown when no other sprite applies to the warp.
+        private Sprite defaultWarpSprite;
+
+        // The load flags turn true only when a sprite was found, so a missing resource is looked
+        // up again each time a sprite is selected, by Configure or by UpdateWarpInfo.
         private static bool _loadedExitWarpSprite = false;
         private static bool _loadedWarp2Sprite = false;
         private static Sprite _exitWarpSprite = null;
@@ -48,39 +52,9 @@
 
         public void Configure(Warp warp, Action<Warp> e_onWarpClicked)
         {
-            if (_loadedExitWarpSprite == false)
-                TryLoadExitWarpSprite();
-
-            if (_loadedWarp2Sprite == false)
-                TryLoadWarp2Sprite();
-
             Warp = warp;
             E_OnWarpClicked = e_onWarpClicked;
-            var loadedSpecializedWarpVisual = false;
-            // Sprite precedence: the exit sprite for Exit warps, else for a styled warp the custom
-            // Warp2 sprite when the style equals its Id, else the bundled warp2 sprite. A custom
-            // Warp sprite then replaces any of these except the custom Warp2 sprite, even for Exit
-            // warps.
-            if (warp.WarpDestinationType == WarpDestinationType.Exit && _loadedExitWarpSprite)
-            {
-                WarpImage.sprite = _exitWarpSprite;
-            }
-            else if (!warp.Style.IsNullOrEmpty())
-            {
-                if (warp.Style == CustomContentManager.GlobalSettingsInfo.Warp2?.Id && !CustomContentManager.Warp2.IsNull())
-                {
-                    loadedSpecializedWarpVisual = true;
-                    WarpImage.sprite = CustomContentManager.Warp2;
-                }
-                else if (_loadedWarp2Sprite)
-                {
-                    WarpImage.sprite = _warp2Sprite;
-                }
-            }
-
-            var warpSprite = CustomContentManager.Warp;
-            if (!loadedSpecializedWarpVisual && !warpSprite.IsNull())
-                WarpImage.sprite = warpSprite;
+            WarpImage.sprite = SelectWarpSprite();
 
             // SetLabel and SetTransform read the warp assigned above, so Warp must be set before
             // these calls.
@@ -90,12 +64,50 @@
         }
 
         /// <summary>
-        /// Replaces the warp only; sprite and label keep showing the previous one until Configure
-        /// runs again.
+        /// Replaces the warp and refreshes the sprite and label to match it. The marker keeps its
+        /// position and click callback until Configure runs again.
         /// </summary>
         public void UpdateWarpInfo(Warp warp)
         {
             Warp = warp;
+            if (Warp == null)
+                return;
+
+            WarpImage.sprite = SelectWarpSprite();
+            SetLabel();
+        }
+
+        /// <summary>
+        /// Picks the sprite for the current warp. It always returns one of the candidates or the
+        /// default, so a reused marker never keeps the sprite of its previous warp.
+        /// </summary>
+        private Sprite SelectWarpSprite()
+        {
+            if (_loadedExitWarpSprite == false)
+                TryLoadExitWarpSprite();
+
+            if (_loadedWarp2Sprite == false)
+                TryLoadWarp2Sprite();
+
+            var useExitSprite = Warp.WarpDestinationType == WarpDestinationType.Exit && _loadedExitWarpSprite;
+            var isStyled = !useExitSprite && !Warp.Style.IsNullOrEmpty();
+
+            // Highest precedence first: the custom Warp2 sprite when the style equals its Id, then
+            // the custom Warp sprite, which replaces even the exit sprite, then the bundled ones.
+            if (isStyled && Warp.Style == CustomContentManager.GlobalSettingsInfo.Warp2?.Id && !CustomContentManager.Warp2.IsNull())
+                return CustomContentManager.Warp2;
+
+            var customWarpSprite = CustomContentManager.Warp;
+            if (!customWarpSprite.IsNull())
+                return customWarpSprite;
+
+            if (useExitSprite)
+                return _exitWarpSprite;
+
+            if (isStyled && _loadedWarp2Sprite)
+                return _warp2Sprite;
+
+            return defaultWarpSprite;
         }
 
         private void TryLoadExitWarpSprite()
@@ -148,28 +160,29 @@
             }
             nameLabel.transform.parent.gameObject.SetActive(true);
 
-            nameLabel.text = text;
-
-            // Each pass removes five characters and appends "...", shrinking the text by two.
-            // "Lobby Entrance" (14) becomes "Lobby Ent..." (12), then "Lobby E..." (10). If the
-            // text is under six characters and still too wide, an exception is thrown.
-            while (nameLabel.preferredWidth > nameLabel.rectTransform.rect.width)
-            {
-                if (text.Length >= 6)
-                {
-                    text = text.Remove(text.Length - 5, 5);
-                    text = text.Insert(text.Length, "...");
-                    nameLabel.text = text;
-                }
-                else
-                    throw new Exception(string.Format("Invalid {0} label length", typeof(WarpViewObject)));
-            }
+            SetFittedLabelText(text);
 
             // The background gets half the label's preferred width plus 6, clamped to the label
             // rect width plus 6. A preferred width of 200 in a 150-wide label gives 106.
             var backgroundNewWidth = string.IsNullOrEmpty(nameLabel.text) ? 0 : nameLabel.preferredWidth * 0.5f + 6;
             backgroundNewWidth = Mathf.Clamp(backgroundNewWidth, 0, nameLabel.rectTransform.rect.width + 6);
             labelBackground.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, backgroundNewWidth);
+        }
+
+        /// <summary>
+        /// Shows the text in full when it fits the label, else its longest beginning that fits
+        /// together with an ellipsis. "Lobby Entrance" is tried as "Lobby Entranc...", then
+        /// "Lobby Entran..." and so on. The bare ellipsis is the last resort and stays even when
+        /// it is too wide itself.
+        /// </summary>
+        void SetFittedLabelText(string text)
+        {
+            var availableWidth = nameLabel.rectTransform.rect.width;
+            nameLabel.text = text;
+            for (var length = text.Length - 1; length >= 0 && nameLabel.preferredWidth > availableWidth; length--)
+            {
+                nameLabel.text = text.Substring(0, length).TrimEnd() + LabelEllipsis;
+            }
         }
 
         public void UpdateState()
@@ -251,6 +264,8 @@
         {
             base.Initialize();
 
+            // Taken before any Configure, while the image still holds the sprite it was made with.
+            defaultWarpSprite = WarpImage.sprite;
             canvasGroup = GetComponentInChildren<CanvasGroup>();
             mainButton = GetComponentInChildren<Button>();
             nameLabel = GetComponentInChildren<Text>();
